The reminder dispatcher sends whatever it claims, whether or not the stored reminder makes sense. A reminder with blank content still reaches the user as a bare "⏰ 提醒：" line and is recorded as sent. One with no recipient or no context token is handed to the gateway anyway. Worse, if recording a failed send throws, the rest of the claimed batch is abandoned for that pass. Reminders that cannot be delivered as stored should be recorded as failed with a clear reason, without contacting the gateway. One bad reminder must never stop the others in its batch.

Today each pass claims up to a batch of due reminders and, for each one, builds the text "⏰ 提醒：" plus `reminder.Content` and calls `gateway.SendTextAsync` with `reminder.FromUserId` and `reminder.ContextToken`. Nothing checks those three values first. If the gateway accepts the call, the reminder is marked sent. If it throws, the catch logs a warning and calls `reminders.MarkFailedAsync` with the exception message.

That leaves two gaps. The first is bad stored data. Blank or whitespace content makes a message that is only the prefix, and the gateway will probably deliver it happily, so the user gets an empty reminder and the store says it was sent. A missing recipient or context token is almost certainly something the gateway rejects. That rejection is slower and less clear, and the stored failure reason is then whatever text the gateway's exception carried, not a statement that the reminder itself is incomplete.

The second gap is inside the catch. `MarkFailedAsync` is awaited with no protection. If it throws, for instance because the store is unavailable at that moment, the exception leaves the foreach. The outer handler in `ExecuteAsync` then logs the whole pass as "Reminder dispatch failed". Every reminder after the bad one stays claimed but neither sent nor marked. That contradicts the comment above the try, which promises that the rest of the batch still goes out.

I want to validate each reminder before any network call. I'll do it with a small static helper that returns a reason string, or null when the reminder is fine. It checks the recipient first, then the content, then the context token, each with `string.IsNullOrWhiteSpace`, and returns "missing recipient", "empty content" or "missing context token". The helper takes the three values as strings rather than the reminder object. That keeps it independent of the reminder's concrete type, and it is easy to unit test on its own. When a reason comes back, the loop logs a warning, records the failure with that reason, and moves to the next reminder without touching the gateway.

Both failure paths record through a second helper that wraps the mark-failed call. It catches anything but cancellation and logs an error naming the reminder id. It takes the recording as a delegate plus the id as an object for logging. That way I make no assumptions about the id's type, and the call sites stay one line each. Cancellation still propagates exactly as now, so a stop during a pass still leaves `ExecuteAsync` by exception rather than being logged as a dispatch failure.

I considered other placements. Validating inside `IReminderService` when reminders are created would be better long term, but rows already stored would still reach this loop. The dispatcher is the last point before a user sees the message, so the check belongs here either way. I also considered filtering invalid reminders out of the batch silently. That would leave them Pending or claimed forever with no trace, so they would be claimed again every five seconds. Recording them as failed with a readable reason is more honest. It probably stops them from being picked up again, though that depends on how the service treats failed rows and still has to be checked.

Two examples. A reminder with content "   " and a valid user and token is now sent as "⏰ 提醒：   " and logged as sent. With the change, it is never sent: a warning "Reminder #… skipped: empty content" is logged and `MarkFailedAsync` receives "empty content". Now take a batch of three where the first has an empty `FromUserId` and the store throws while marking it failed. Today the gateway is called and throws, the mark-failed call throws, and reminders two and three are left untouched until some later pass. With the change, the first is caught by validation and the recording error is logged. Reminders two and three are then sent normally in the same pass.

Callers notice only the stored outcome. A blank-content reminder becomes failed instead of sent, and incomplete reminders carry the new reason texts instead of gateway messages. Successful sends, the log message for them, and the "Reminder #{Id} send failed" warning stay as they are. The header comment needs a sentence about skipping undeliverable reminders. The comment above the try needs to say that even a failure to record a failure does not stop the batch.

Tests should cover the validation helper with null, empty and whitespace in each of the three positions, and with all three valid. They should also cover a dispatch pass using a fake service whose `MarkFailedAsync` throws. That pass must still call the gateway for the later, valid reminders in the batch, and it must never call the gateway for an invalid one.

@@ -2,7 +2,9 @@
  * Runs a polling loop in the host. Every five seconds it opens a fresh DI scope and asks
  * IReminderService for the due Pending reminders. It sends each one's text through IGatewayClient
  * with the reminder's own context token, then records the outcome with MarkSentAsync or
- * MarkFailedAsync. A failed pass is logged and the loop carries on; only cancellation of the
+ * MarkFailedAsync. Reminders with no recipient, no context token or blank content are marked
+ * failed without contacting the gateway, and a failure to record a failure is logged without
+ * stopping the rest of the batch. A failed pass is logged and the loop carries on; only cancellation of the
  * stopping token ends it.
  */
 using RecordBot.Data;
@@ -65,7 +67,18 @@
         // back on the next pass five seconds later.
         foreach (var reminder in await reminders.ClaimDueAsync(DateTimeOffset.UtcNow, ct: ct))
         {
-            // A failed send marks only that reminder failed; the rest of the batch still goes out.
+            // A reminder that cannot be delivered as stored is marked failed without calling the
+            // gateway, so the user never receives an empty reminder and the reason is recorded.
+            var invalidReason = GetInvalidReason(reminder.FromUserId, reminder.Content, reminder.ContextToken);
+            if (invalidReason is not null)
+            {
+                _logger.LogWarning("Reminder #{Id} skipped: {Reason}", reminder.Id, invalidReason);
+                await TryMarkFailedAsync(() => reminders.MarkFailedAsync(reminder.Id, invalidReason, ct), reminder.Id);
+                continue;
+            }
+
+            // A failed send marks only that reminder failed; the rest of the batch still goes out,
+            // even when recording that failure itself throws.
             try
             {
                 await gateway.SendTextAsync(reminder.FromUserId, "⏰ 提醒：" + reminder.Content, reminder.ContextToken, ct);
@@ -76,8 +89,40 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogWarning(ex, "Reminder #{Id} send failed", reminder.Id);
-                await reminders.MarkFailedAsync(reminder.Id, ex.Message, ct);
+                await TryMarkFailedAsync(() => reminders.MarkFailedAsync(reminder.Id, ex.Message, ct), reminder.Id);
             }
         }
     }
+
+    /// <summary>Returns why a claimed reminder cannot be sent, or null when it can.</summary>
+    private static string? GetInvalidReason(string? fromUserId, string? content, string? contextToken)
+    {
+        if (string.IsNullOrWhiteSpace(fromUserId))
+        {
+            return "missing recipient";
+        }
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return "empty content";
+        }
+        if (string.IsNullOrWhiteSpace(contextToken))
+        {
+            return "missing context token";
+        }
+        return null;
+    }
+
+    // Recording a failure can itself throw (for example when storage is unavailable); that is
+    // logged so the remaining reminders in the batch are still attempted.
+    private async Task TryMarkFailedAsync(Func<Task> markFailed, object reminderId)
+    {
+        try
+        {
+            await markFailed();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Reminder #{Id} could not be marked failed", reminderId);
+        }
+    }
 }
